The search form treats a range with only a start value as open-ended. To find one customer, one entry or one start day, a user has to type the same value into both the start and end fields; otherwise everything from that value upward is asked for as well.

Please add an optional setting that the form can post, off by default, under which a range with a blank end looks for the start value alone. It should cover all six ranges. Ranges with an end filled in, and searches that leave the setting off, must produce exactly the command they produce today.

Search builds one command string out of a fixed part and up to twelve optional pieces, two for each of six ranges. Each piece is guarded on its own: if the property is null it contributes an empty string, otherwise it contributes its key and the value passed through valNull. Nothing in that expression looks at the two halves of a range together, so a start without an end goes out as a lower bound and nothing else.

That is a sensible default for a range form, but it makes the simplest lookup awkward. With CustomerFK_1 set to 12 and everything else blank, the present expression adds the single piece that opens with 'CustomerFK_1' and carries valNull of "12". By the file's own description the _1 property is the lower bound, so this asks for customer 12 and upward. The only way to ask for customer 12 alone is to enter 12 twice, and the same holds for the two date ranges.

The command already has a way to say what the user means: send both bounds with the same value. So I do not need a new key, which matters because whatever consumes this string probably knows only the keys it gets today. A separate key for an exact match would need agreement on the other side, whereas a filled-in upper bound is something a user can already produce by typing the value twice.

I want this as a choice, not as a new meaning for a blank end. People who rely on "from this date onwards" must keep it, so the switch is a plain bool that starts false. It is a public property on the same model, and the class-level Bind attribute, as the header comment explains, keeps only SysDataSP out of binding, so a checkbox on the form can set it. A request that does not carry the field leaves it false, and existing forms therefore behave as they do now.

One switch for the whole form seems enough. Six separate switches would double the clutter for little gain, because anyone who wants one open range among exact ones can still type a far upper limit, or leave the setting off and repeat the value where it counts. The name BlankEndMatchesStart states the rule directly, and it says nothing about ranges that have an end, which is right because those are untouched.

The tempting shortcut is to let the _2 getters return the start value when the switch is on. I reject it because those properties also feed validation and the redisplayed form. The user would see an end value that was never typed, and after changing only the start, the stale end would be posted back and could fail the comparison against its own start. Writing the value into the properties inside Search would have the same drawback and would make a second call depend on the first. The fill-in therefore happens in locals, and the bound properties stay as posted.

The rule itself lives in one small private method, generic over value types, so that int and DateTime ranges share it. If the switch is on and the end is null it gives the start, and in every other case it gives the end. When both are null the result is null too, so an empty range still adds nothing. With the switch off the result is always the end as posted, which means the six locals equal the six _2 properties and the string cannot differ.

Going back to the example, CustomerFK_1 = 12 with the switch on now gives two pieces, 'CustomerFK_1' and then 'CustomerFK_2', each followed by valNull of "12". With EntryID_1 = 3 and EntryID_2 = 7 the pieces carry 3 and 7 whether the switch is on or off, since an end that was typed always wins.

A lone end needs a decision. If only CustomerFK_2 = 12 is set, I keep it as an upper bound even with the switch on. The request is about a blank end, and copying backwards would take away the only way to ask for "up to 12" while the switch is set. It also keeps the existing comment example about CustomerFK_2 = 12 true as written.

Dates need a little thought, because ToDateString turns them into text before valNull sees them. The copied end goes through the same two calls as a typed one, so a blank end day produces the same text as typing the start day again. Whether stored dates that carry a time of day fall inside such a one-day range depends on how the command is executed; that still has to be checked, but it is the same question that already applies to someone entering the day twice.

The return statement is currently one very long line, and six of its twelve pieces have to take the resolved end. Since I have to touch it anyway, I put one filter on each line, so that each start sits directly above its end. The literals, the order, the valNull arguments and the left-to-right concatenation all stay, including the way the session ID value runs straight into the first filter piece. The comments that describe the blank end, at the top of the file, on EntryID_2, on the date range and on Search, need a word about the new setting as well.

Tests should pin down four things: with the switch off, a start-only search yields the same string as before; with it on, a start-only search yields the same string as one with the value typed in both fields, for an int range and for a date range; a lone end and a complete range are unaffected; and after Search runs, the _2 properties are still null where they were posted blank. A model with every range blank and the switch on should still give only the fixed part.

@@ -3,7 +3,9 @@
  * string. Each filter comes as a pair: the _1 property is the lower bound and the _2 property is
  * the upper bound, and each _2 is validated against its _1. A caller must set SysDataSP before
  * calling Search, because model binding skips it. Search then combines it with the session's user
- * and session IDs and appends only the filters that have a value.
+ * and session IDs and appends only the filters that have a value. A range without an upper bound is
+ * open-ended, unless BlankEndMatchesStart is on; then Search sends the lower bound as the upper
+ * bound too, so the range covers that single value.
  */
 namespace ErpWeb.Services.Models
 {
@@ -61,6 +63,8 @@
         /// <summary>
         /// Upper bound of the EntryID range. The compare attribute checks it against EntryID_1 with
         /// greater-than-or-equal, so 3 to 7 passes and 7 to 3 shows the error message.
+        /// A blank upper bound stays null here even when BlankEndMatchesStart is on. Only Search
+        /// fills in the start value, so the form never shows an end the user did not type.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Date ranges follow the same rule: an end day earlier than the start day fails the check.
+        /// With BlankEndMatchesStart on, a blank end day makes Search look for the start day alone.
         /// </summary>
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
@@ -96,6 +101,15 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateStopped_2 { get; set; }
+
+        /// <summary>
+        /// Decides what a range with a start value and a blank end means. When false, the default,
+        /// the range is open-ended. When true, Search looks for the start value alone, as if the
+        /// user had typed it in both fields. It applies to all six ranges; a range whose end is
+        /// filled in, with or without a start, is not affected.
+        /// </summary>
+        [Display(Name = "BlankEndMatchesStart")]
+        public bool BlankEndMatchesStart { get; set; }
 
         public string SysDataSP
         {
@@ -114,18 +128,53 @@
 
         /// <summary>
         /// Reads the logged user's entry ID and session ID from the session on each call, passing
-        /// an empty string to GetSessionValue as the fallback.
+        /// an empty string to GetSessionValue as the fallback. The filter properties are only read,
+        /// so blank upper bounds are still blank afterwards, whatever BlankEndMatchesStart says.
         /// </summary>
         public string Search()
         {
+            // The upper bounds to send. They equal the _2 properties, except that a blank one takes
+            // its start value when BlankEndMatchesStart is on.
+            int? entryIDEnd = EndOrStart(EntryID_1, EntryID_2);
+            int? serviceProviderFKEnd = EndOrStart(ServiceProviderFK_1, ServiceProviderFK_2);
+            int? customerFKEnd = EndOrStart(CustomerFK_1, CustomerFK_2);
+            int? addressLocationFKEnd = EndOrStart(AddressLocationFK_1, AddressLocationFK_2);
+            DateTime? dateStartedEnd = EndOrStart(DateStarted_1, DateStarted_2);
+            DateTime? dateStoppedEnd = EndOrStart(DateStopped_1, DateStopped_2);
+
             // The fixed part comes first: command name, SysDataSP, user ID and session ID. Then
             // the twelve filters follow in the order EntryID, ServiceProviderFK, CustomerFK,
             // AddressLocationFK, DateStarted, DateStopped, each _1 before its _2, and a null
             // filter adds nothing. For example, if only CustomerFK_2 = 12 is set, one ",
             // 'CustomerFK_2':'" piece is added, followed by valNull of "12". Numbers go through
             // valNull with true, while dates are first formatted by ToDateString and then passed
-            // to valNull without the second argument.
-            return "{'CommandName':'Search', 'ServiceLocationMaster':'" + SysDataSP + "', 'LogedUserEntryID':'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + "', 'LogedUserSessionID':'" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "") + (EntryID_1 == null ? "" : ", 'EntryID_1':'" + MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : ", 'EntryID_2':'" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (ServiceProviderFK_1 == null ? "" : ", 'ServiceProviderFK_1':'" + MyCode.Utils.valNull(ServiceProviderFK_1.ToString(), true)) + (ServiceProviderFK_2 == null ? "" : ", 'ServiceProviderFK_2':'" + MyCode.Utils.valNull(ServiceProviderFK_2.ToString(), true)) + (CustomerFK_1 == null ? "" : ", 'CustomerFK_1':'" + MyCode.Utils.valNull(CustomerFK_1.ToString(), true)) + (CustomerFK_2 == null ? "" : ", 'CustomerFK_2':'" + MyCode.Utils.valNull(CustomerFK_2.ToString(), true)) + (AddressLocationFK_1 == null ? "" : ", 'AddressLocationFK_1':'" + MyCode.Utils.valNull(AddressLocationFK_1.ToString(), true)) + (AddressLocationFK_2 == null ? "" : ", 'AddressLocationFK_2':'" + MyCode.Utils.valNull(AddressLocationFK_2.ToString(), true)) + (DateStarted_1 == null ? "" : ", 'DateStarted_1':'" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStarted_1))) + (DateStarted_2 == null ? "" : ", 'DateStarted_2':'" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStarted_2))) + (DateStopped_1 == null ? "" : ", 'DateStopped_1':'" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStopped_1))) + (DateStopped_2 == null ? "" : ", 'DateStopped_2':'" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStopped_2)));
+            // to valNull without the second argument. If only CustomerFK_1 = 12 is set and
+            // BlankEndMatchesStart is on, both CustomerFK pieces are added, each with "12".
+            return "{'CommandName':'Search', 'ServiceLocationMaster':'" + SysDataSP
+                + "', 'LogedUserEntryID':'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "")
+                + "', 'LogedUserSessionID':'" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "")
+                + (EntryID_1 == null ? "" : ", 'EntryID_1':'" + MyCode.Utils.valNull(EntryID_1.ToString(), true))
+                + (entryIDEnd == null ? "" : ", 'EntryID_2':'" + MyCode.Utils.valNull(entryIDEnd.ToString(), true))
+                + (ServiceProviderFK_1 == null ? "" : ", 'ServiceProviderFK_1':'" + MyCode.Utils.valNull(ServiceProviderFK_1.ToString(), true))
+                + (serviceProviderFKEnd == null ? "" : ", 'ServiceProviderFK_2':'" + MyCode.Utils.valNull(serviceProviderFKEnd.ToString(), true))
+                + (CustomerFK_1 == null ? "" : ", 'CustomerFK_1':'" + MyCode.Utils.valNull(CustomerFK_1.ToString(), true))
+                + (customerFKEnd == null ? "" : ", 'CustomerFK_2':'" + MyCode.Utils.valNull(customerFKEnd.ToString(), true))
+                + (AddressLocationFK_1 == null ? "" : ", 'AddressLocationFK_1':'" + MyCode.Utils.valNull(AddressLocationFK_1.ToString(), true))
+                + (addressLocationFKEnd == null ? "" : ", 'AddressLocationFK_2':'" + MyCode.Utils.valNull(addressLocationFKEnd.ToString(), true))
+                + (DateStarted_1 == null ? "" : ", 'DateStarted_1':'" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStarted_1)))
+                + (dateStartedEnd == null ? "" : ", 'DateStarted_2':'" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateStartedEnd)))
+                + (DateStopped_1 == null ? "" : ", 'DateStopped_1':'" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStopped_1)))
+                + (dateStoppedEnd == null ? "" : ", 'DateStopped_2':'" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateStoppedEnd)));
+        }
+
+        /// <summary>
+        /// Gives the upper bound to send for one range: the start value if the end is blank and
+        /// BlankEndMatchesStart is on, otherwise the end as it is. If both are blank the result is
+        /// null, so an empty range still adds no filter.
+        /// </summary>
+        private T? EndOrStart<T>(T? start, T? end) where T : struct
+        {
+            return (BlankEndMatchesStart && end == null) ? start : end;
         }
     }
 }
